The variables list treats any row it is handed as a variable. When a grid row is not a data row, such as a group row if the user groups the list, the record lookup comes back empty. That empty value is then passed on as if it were a record. Pressing Enter or double-clicking such a row opens the editor with nothing in it instead of refusing. In selection mode, clicking such a row reports an empty selection to whoever is waiting for a pick. Only real variable rows should open the editor or be reported. Any other row should be ignored, or should get the existing "select one and only one" message.

Edit decides whether to open the editor by looking only at the count of selected rows. When gViewVariables.SelectedRowsCount is 1, it takes the first handle from GetSelectedRows and passes the result of GetRow for that handle, cast with as ConfigVariable, straight into OpenChild. Nothing checks what kind of row that handle points to. The cast is an as cast, so a row that does not hold a ConfigVariable turns into null silently and does not throw.

That matters as soon as the view shows anything other than plain data rows. The class comment calls this a sorted grid, but nothing in the event code stops a user from dragging a column into a group panel, if the designer enables one. DevExpress gives group rows negative handles, starting at -1, while data rows get handles from 0 up. In single-select mode a focused group row also counts as the selection. So SelectedRowsCount is 1 and GetSelectedRows()[0] is -1. GetRow(-1) returns null, and the current code calls OpenChild(FormWindowsEnum.ConfigVariable, null). That probably opens the editor blank or fails inside it. Either way the user sees the wrong outcome; the right one is the SelectOneAndOnlyOne message that the else branch already holds.

The same gap shows up in temp mode. gViewVariables_RowClick calls NotifySelection(gViewVariables.GetRow(e.RowHandle)) for whatever row was clicked. A click on a group row therefore reports null to the form that opened this list as a picker. The handler then calls UnselectRow on a handle that is not a data row. A picker that receives null as a pick is worse than one that ignores the click.

The keyboard and mouse entry points feed this. gViewVariables_KeyDown calls Edit for every Enter, whatever row has focus. gViewVariables_DoubleClick calls Edit(true) whenever IsInRow is true and the form is not in temp mode. IsInRow is inherited, and it probably answers true for a group row as well, since it is about hitting a row at all. So Enter or a double-click on a group row currently falls into Edit with a group row selected. For the double-click case, the first click has probably already toggled the group open or closed.

The fix belongs in one place and should be used everywhere. I want one private method that turns a row handle into a ConfigVariable. It returns null unless gViewVariables.IsDataRow says the handle is a data row, and otherwise returns GetRow cast as before. On top of it sits a second helper for Edit. It returns null when SelectedRowsCount is not exactly 1, and otherwise resolves the single selected handle through the first helper. Edit then has one question to ask: did I get a variable? If so it opens the child with it. If not it shows SelectOneAndOnlyOne, which is exactly the message the current else branch already shows for a wrong count. The user-facing texts stay the same. A non-data selection simply joins the case that already gets the message.

I prefer IsDataRow over testing for a negative handle by hand. The view knows its own row kinds, and IsDataRow also covers handles that are out of range after a reload replaces the DataSource. Keeping the as cast after the IsDataRow check still guards against a data source holding something other than ConfigVariable. Layered this way, the helper can only ever return a real record or null.

For the double-click and Enter paths I add one more condition: the focused row must be a data row before Edit is called at all. A double-click focuses the row under the pointer, and Enter acts on the focused row, so FocusedRowHandle is the right handle to test. Without this condition, a double-click on a group row would still end in the SelectOneAndOnlyOne message box, even though the user was only expanding the group. That would be noisy. With it, group rows keep their normal grid behaviour and Edit is never asked. Edit still makes its own check, because it is public and other code can call it through IFormList. Add stays as it is.

In temp mode the row click resolves its handle through the same helper. Only when a variable comes back does it call NotifySelection and then UnselectRow. A click on a group row becomes a no-op for the picker. The grid's own handling of that click still runs, since the handler never marks anything handled. The value passed to NotifySelection is now typed as ConfigVariable rather than object. Any parameter that accepted the object from GetRow accepts it just as well, so the call still compiles the same way.

Two comments go stale. The class header says a row click reports "the record" in temp mode, and it should say that only clicks on data rows do. The summary on Edit says exactly one row must be selected, and it should say one data row and mention that group rows never count. The summary on the RowClick handler also needs a clause saying other rows are ignored.

The BeginLoadData, GetData and EndLoadData trio is unrelated, and I leave it alone. The same goes for the Excel import and export and the mouse-wheel handler. FormListVariables_Load only toggles column moving in temp mode and does not touch selection. The constructor keeps ApplyNumbersFormat on the value column. The WindowManager still creates the form with an object initializer that sets WindowCode, and the internal parameterless constructor is untouched, so that creation path compiles as before.

To compare the two versions, take a grouped view with the first group row focused, so its handle is -1. Today, Enter gives SelectedRowsCount 1, selected handle -1, GetRow returns null, and OpenChild is called with null. With the fix, IsDataRow(-1) is false in the KeyDown handler, so Edit is not called and the grid handles Enter as it normally would. If Edit is called directly in that state, GetSelectedVariable sees a count of 1 but GetVariable(-1) returns null, so the user gets SelectOneAndOnlyOne. Now take an ungrouped view with the row at handle 3 selected. Both versions pass the ConfigVariable at handle 3 to OpenChild, so ordinary use does not change.

In temp mode, a click on handle 3 reports the ConfigVariable at 3 and unselects row 3, as it does today. A click on group handle -1 today reports null and unselects -1. With the fix it reports nothing and leaves the selection alone.

The edge cases are the ones the helpers already encode. With zero or several selected rows, SelectedRowsCount is not 1, so the result is the message, as before. A selection of one data row whose bound object is somehow not a ConfigVariable also gives the message rather than null reaching OpenChild. Temp mode still never opens the editor, because the IsTemp checks in Edit and in the double-click handler stay as they are.

A test should put the list into a grouped state and focus a group row. It should then check that Enter and a direct Edit call never reach OpenChild with null. In temp mode it should check that NotifySelection is not raised for a group-row click but is still raised with the right ConfigVariable for a data-row click. A plain data-row Edit should still open the child with the selected record.

@@ -2,8 +2,8 @@
  * Lists ConfigVariable records in a read-only grid sorted by name, with add, edit and Excel import
  * and export routed to BllConfigVariable. Loading is split across BeginLoadData, GetData and
  * EndLoadData. The first freezes the grid and the last binds the fetched list and unfreezes it, so
- * they must run as a pair around GetData. When IsTemp is set, a row click reports the record
- * through NotifySelection instead of opening an editor.
+ * they must run as a pair around GetData. When IsTemp is set, a click on a data row reports the
+ * record through NotifySelection instead of opening an editor; clicks on other rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Opens the editor only in normal mode and only when exactly one row is selected. A
+        /// Opens the editor only in normal mode and only when exactly one data row is selected. A
         /// double-click must also pass ValidateDoubleClick, while the Enter key path, with
-        /// isDoubleClick false, skips that check.
+        /// isDoubleClick false, skips that check. Group rows and other non-data rows never count
+        /// as a selected variable.
         /// </summary>
         public void Edit(bool isDoubleClick = false)
         {
@@ -53,9 +54,10 @@
             {
                 if (isDoubleClick && ValidateDoubleClick(gViewVariables) || !isDoubleClick)
                 {
-                    if (gViewVariables.SelectedRowsCount == 1)
+                    ConfigVariable variable = GetSelectedVariable();
+                    if (variable != null)
                     {
-                        OpenChild(FormWindowsEnum.ConfigVariable, gViewVariables.GetRow(gViewVariables.GetSelectedRows()[0]) as ConfigVariable);
+                        OpenChild(FormWindowsEnum.ConfigVariable, variable);
                     }
                     else
                     {
@@ -63,6 +65,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the variable behind the only selected row, or null when the selection is empty,
+        /// holds more than one row or holds a row that is not a data row.
+        /// </summary>
+        private ConfigVariable GetSelectedVariable()
+        {
+            if (gViewVariables.SelectedRowsCount != 1)
+            {
+                return null;
+            }
+
+            return GetVariable(gViewVariables.GetSelectedRows()[0]);
+        }
+
+        /// <summary>
+        /// Returns the variable bound to the row handle, or null for group rows and any other
+        /// handle that the view does not report as a data row.
+        /// </summary>
+        private ConfigVariable GetVariable(int rowHandle)
+        {
+            if (!gViewVariables.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            return gViewVariables.GetRow(rowHandle) as ConfigVariable;
         }
 
         #endregion
@@ -127,7 +157,7 @@
 
         private void gViewVariables_DoubleClick(object sender, EventArgs e)
         {
-            if (IsInRow(sender, e) && !IsTemp)
+            if (IsInRow(sender, e) && !IsTemp && gViewVariables.IsDataRow(gViewVariables.FocusedRowHandle))
             {
                 Edit(true);
             }
@@ -135,19 +165,24 @@
 
         private void gViewVariables_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter && gViewVariables.IsDataRow(gViewVariables.FocusedRowHandle))
                 Edit();
         }
 
         /// <summary>
-        /// In temp mode the clicked row is reported through NotifySelection and then unselected.
+        /// In temp mode a clicked data row is reported through NotifySelection and then unselected.
+        /// Clicks on group rows and other non-data rows report nothing.
         /// </summary>
         private void gViewVariables_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             if (IsTemp)
             {
-                NotifySelection(gViewVariables.GetRow(e.RowHandle));
-                gViewVariables.UnselectRow(e.RowHandle);
+                ConfigVariable variable = GetVariable(e.RowHandle);
+                if (variable != null)
+                {
+                    NotifySelection(variable);
+                    gViewVariables.UnselectRow(e.RowHandle);
+                }
             }
         }
 
